Setting the target of a finished schema comparison to the one it was just compared against throws the result away, although nothing has changed. A valid result should survive that, so nobody has to rerun a slow compare after confirming the same target. Choosing a different target must still reset the session.

In the completed state, SetTarget always calls GoToInitialState and applies the participant there. It never looks at whether the participant differs from the one already in Parameters.Target.Value. That suits a real change, because the result then describes the wrong target. It is wasteful when the target picker is confirmed without a new choice: the result still matches the parameters, yet it is lost and the compare has to run again.

I put the check in this state because this is where a finished result exists to be lost. Placing it inside the callback passed to GoToInitialState would be too late, since the transition is already under way by then. The comparison uses the static Equals, so a participant type that defines value equality benefits from it, and one that does not is matched by instance only. Whether the participants define it still has to be checked. If they do not, an equivalent but newly built participant simply resets as it does now, which is the safe direction.

An invalid result is a separate case. There is nothing worth keeping, and picking the target again is a reasonable way to start over, so I require comparisonResult.IsValid and leave that path resetting. A null participant against a real target is unequal and also goes to the initial state. If the target's contents have changed behind an equal participant, the kept result may be stale, and a new compare is the way to refresh it. I limit this to the target; the source probably deserves the same treatment as a separate step.

Take a valid result compared against database participant A. SetTarget(A) goes to the initial state today; with the check it returns a completed task and the session stays where it is. SetTarget(B), with B unequal to A, goes to the initial state both before and after. A test should pin down both calls, plus SetTarget(A) on an invalid result, which must still reset.

@@ -4,6 +4,7 @@
  * allowed actions. Inclusion toggles on the tree are mirrored into the shared comparison
  * parameters for each difference's source and target objects. Changes to source, target, direction
  * or options drop back to a fresh initial state and apply the change there before it is entered.
+ * Setting the target to the one that was just compared is no change and keeps a valid result.
  * Compare, script generation and target update pass the stored result to the controller's matching
  * transition.
  */
@@ -64,6 +65,11 @@
 
   public override Task SetTarget(SchemaCompareParticipant participant)
   {
+    // The result still describes this target, so the session stays in the completed state and the
+    // tree remains usable.
+    if (IsComparedTarget(participant))
+      return Task.CompletedTask;
+
     return Controller.GoToInitialState(initial => initial.SetTarget(participant));
   }
 
@@ -129,6 +135,15 @@
     return (Source: source, Target: target);
   }
 
+  /// <summary>
+  /// True when the participant equals the current target and the result is worth keeping. An invalid
+  /// result never counts, so setting the same target again still starts over from the initial state.
+  /// </summary>
+  private bool IsComparedTarget(SchemaCompareParticipant participant)
+  {
+    return comparisonResult.IsValid && Equals(participant, Parameters.Target.Value);
+  }
+
   private void IncludeDifference(SchemaDifference difference)
   {
     // A difference may have only one side. An object that exists only in the source has no
